When we write the adjacent cell list (attribute 7), every cell ID goes out as a two-byte unsigned value. Cells on newer networks have IDs that need more than two bytes, and some meters want the ID in four bytes whatever its value. Neither can be served today, and an ID that is too large is written out malformed instead of being refused. Let the user choose four-byte cell IDs for this write. Two bytes must stay the default, with unchanged output for IDs that fit. An ID too large for the chosen width should fail the write with a clear result message.

The adjacent cell list is built entry by entry as a Structure holding a cell ID and a signal quality. The cell ID element is always created as LongUnsigned, and its Value is CellID formatted with "X4". That ties every write of attribute 7 to a two-byte ID, and nothing on the object lets a caller say otherwise.

There are two separate needs here. One is range: UMTS and LTE cell identities run to 28 bits, so they do not fit in two bytes. The other is the type on the wire: a meter that models the ID as a four-byte unsigned may well reject a two-byte one even when the number is small. The second need means I can't simply pick the width from the value, because a small ID would then still go out as LongUnsigned to a device that wants the longer type. A mixed list would also end up with differently typed entries inside one array, which is worse.

So the width has to be a choice made by whoever knows the meter. I make it a public bool field, WideAdjacentCellID, next to AdjacentCellInfos, because this class already exposes its settings and values as plain public fields. An extra parameter on the write call would not fit, since SetRequest is an override that takes none. The field defaults to false, and ClassDLMS creates this object through the constructor that takes only itself, so existing users keep two-byte IDs without touching anything.

The "X4" format deserves a closer look. It sets a minimum number of digits, not a maximum. With an ID of 300 it yields "012C", which is right. With 70000, assuming the type of CellID holds such a number, it yields "11170": five digits inside an element that promises two bytes. Nothing in the loop notices, so a malformed value goes on into the request. I haven't confirmed the declared type of CellID. If it is a sixteen-bit type, the overflow can't arise, and the option then matters only for meters that insist on the longer encoding.

Under the new lines, 300 with the option off still gives LongUnsigned "012C", and 300 with it on gives DoubleLongUnsigned "0000012C". For 70000 the option on gives "00011170", and the option off refuses the list. I test the length of the formatted text against the expected digit count instead of comparing the number with 0xFFFF. That works for whatever integer type CellID has, and it avoids a comparison the compiler might flag as pointless for a sixteen-bit one.

Refusing is a change a caller could notice, so it should be deliberate. Truncating to the low two bytes would name a different cell, and silently switching to the wide type would override the caller's choice. Failing is the honest result. The builder already returns bool, so false is the natural signal, and I put the explanation in ClassDLMS.resMessage, giving the offending ID and the field to set. I expect the method that sends the list to stop on false before anything reaches the meter, but that is worth checking along with the rest.

I move the cell ID element into a small private method, BuildAdjacentCellID. The tag, digit count and range check all depend on the same setting, and folding them into the loop would bury the signal quality line, which stays exactly as it is. The method returns null when the ID doesn't fit, and the loop turns that into false. Because outXmlText is only assigned after the loop, a refused list leaves the caller's string untouched.

The same builder also produces the action request form of the list, so the chosen width applies there too. I think that is right: both forms carry the same array, and a meter that wants four-byte IDs in one would hardly want two-byte IDs in the other. The reading side keeps its behaviour; the option concerns only what we send, and the field's comment says so. Whether the parser accepts four-byte IDs when reading is a separate question.

One assumption rests outside this class. The name DoubleLongUnsigned is the usual DLMS XML tag for a four-byte unsigned, in the same family as LongUnsigned and Unsigned, and the conversion from XML to bytes probably knows it, but I want to confirm that before relying on it. The comments also need mending: the builder's summary promises four hex digits for every CellID, which stops being true, and the description at the top should mention the choice of width.

A test should pin the generated XML for an entry of (300, 31) in both modes: "012C" with LongUnsigned by default, "0000012C" with DoubleLongUnsigned when wide, and "1F" for the signal quality in both. The boundary matters as well: 65535 gives "FFFF" and passes in the default mode, while 65536, if CellID can hold it, must fail with the message set and go through as "00010000" once the option is on. An empty list should still produce an Array with Qty "0000" either way.

@@ -3,7 +3,8 @@
  * attribute 6 held as a CellInfoTypeV1. GetRequest sends a normal GET, gathers block data when the
  * reply parses, rejects data-access errors and stores Data1 in the field chosen by AttributeID.
  * SetRequest sends ids 2 to 5 through SetObjectValue, attribute 6 through SetCellInfoType and
- * attribute 7 through SetAdjacentCellInfoTypeList. The capture time goes as an octet string. Both
+ * attribute 7 through SetAdjacentCellInfoTypeList, whose cell IDs are two bytes wide, or four when
+ * WideAdjacentCellID is set. The capture time goes as an octet string. Both
  * list and cell-info writes build their XML, send it with ProtocolManager.SendRecvXml and judge
  * the reply with ParseSetResponse.
  */
@@ -28,6 +29,13 @@
         public CellInfoTypeV1 GdCellInfoType;
 
         public List<AdjacentCellInfoType> AdjacentCellInfos;
+
+        /// <summary>
+        /// Width of the cell IDs when AdjacentCellInfos is sent. False sends each one as a two-byte
+        /// LongUnsigned, true as a four-byte DoubleLongUnsigned. It applies to the whole list and
+        /// has no effect on reading.
+        /// </summary>
+        public bool WideAdjacentCellID = false;
 
         public CustomDateTime CaptureTime;
 
@@ -207,7 +215,9 @@
         /// <summary>
         /// Qty on the Array is the entry count in four hex digits, for example 3 becomes "0003".
         /// Each entry is a Structure of Qty 0002 with CellID in four hex digits and SignalQuality
-        /// in two, so (300, 31) gives "012C" and "1F". adjacents must not be null.
+        /// in two, so (300, 31) gives "012C" and "1F". With WideAdjacentCellID set, CellID takes
+        /// eight digits, so the same entry gives "0000012C" and "1F". A CellID too large for the
+        /// chosen width returns false and leaves outXmlText unchanged. adjacents must not be null.
         /// </summary>
         private bool BuildXmlTextFromObjectType(List<AdjacentCellInfoType> adjacents, ref string outXmlText, XmlType xmlType)
         {
@@ -217,7 +227,9 @@
             foreach (AdjacentCellInfoType acit in adjacents)
             {
                 xeStruct = doc.CreateElement("Structure"); xa = doc.CreateAttribute("Qty"); xa.Value = "0002"; xeStruct.SetAttributeNode(xa);
-                xeData = doc.CreateElement("LongUnsigned"); xa = doc.CreateAttribute("Value"); xa.Value = acit.CellID.ToString("X4"); xeData.SetAttributeNode(xa); xeStruct.AppendChild(xeData);
+                xeData = this.BuildAdjacentCellID(doc, acit);
+                if (xeData == null) return false;
+                xeStruct.AppendChild(xeData);
                 xeData = doc.CreateElement("Unsigned"); xa = doc.CreateAttribute("Value"); xa.Value = acit.SignalQuality.ToString("X2"); xeData.SetAttributeNode(xa); xeStruct.AppendChild(xeData);
                 xeArr.AppendChild(xeStruct);
             }
@@ -243,5 +255,36 @@
 
         }
 
+        /// <summary>
+        /// Builds the cell ID element of one adjacent cell in the width WideAdjacentCellID asks for.
+        /// Returns null, with the reason in resMessage, when the ID does not fit that width.
+        /// </summary>
+        private XmlElement BuildAdjacentCellID(XmlDocument doc, AdjacentCellInfoType acit)
+        {
+            string tag = "LongUnsigned";
+            int digits = 4;
+            if (this.WideAdjacentCellID)
+            {
+                tag = "DoubleLongUnsigned";
+                digits = 8;
+            }
+
+            // The format pads to the given digits but never cuts, so a longer text means that the
+            // ID is out of range.
+            string cellID = acit.CellID.ToString("X" + digits);
+            if (cellID.Length > digits)
+            {
+                ClassDLMS.resMessage = "Adjacent cell ID " + acit.CellID + " does not fit in "
+                    + (digits / 2) + " bytes, see WideAdjacentCellID!";
+                return null;
+            }
+
+            XmlElement xeData = doc.CreateElement(tag);
+            XmlAttribute xa = doc.CreateAttribute("Value");
+            xa.Value = cellID;
+            xeData.SetAttributeNode(xa);
+            return xeData;
+        }
+
     }
 }
